The games list always labels a saved pass-and-play game with a full timestamp such as "14:05 - 5 March 2024", even when it was last played a few minutes ago. Scanning the list for recent games is slow because every row reads the same way. Please add an option, off by default, that shows recent games in a friendlier way. Today's game should read "Today - 14:05", yesterday's "Yesterday - 14:05", and anything else from the past week the weekday name and time. Older games keep the current format. Rows that don't turn the option on must look exactly as they do now.

For local games, setPlayers builds the date text inline. It copies gameInfo.dateModified into the dateModified field, converts it with ToLocalTime and formats it with the fixed pattern "HH:mm - d MMMM yyyy". Every local row gets the full day, month and year, whatever its age. The need comes from there: nothing looks at how far back the date is, so a game from this morning and one from last year differ only inside an identical-looking string.

I want this to be an inspector option on the prefab, a public bool relativeDates that defaults to false. MainMenuControl creates rows, assigns gameInfo, calls setOnline(false) and then setPlayers. With the option off, that path has to produce byte-for-byte the label it produces now. A serialized field fits how the rest of this class is configured, since every other setting here is a public field wired in the editor. It also needs no change in the menu controller.

I'll move the formatting into one private helper that takes the DateTime and returns the label text. An inline branch inside setPlayers would be shorter, but OnEnable needs the same logic too. The helper keeps the ToLocalTime call and the existing pattern as its fallback. When relativeDates is on, it compares local.Date with DateTime.Now.Date. Both values are midnights, so their difference in TotalDays is a whole number and the cast to int is exact. A difference of 0 gives "Today - HH:mm" and 1 gives "Yesterday - HH:mm". From 2 to 6 days the pattern is "dddd - HH:mm". The weekday name follows the current culture, just as the month name from MMMM already does. A difference of 7 or more falls through to the full date, and so does a negative one, which means a modified date in the future from clock skew. I'd rather show an exact timestamp than say "Today" about tomorrow. The comment in setPlayers about ToLocalTime and the pattern moves onto the helper's summary, since the format is now explained there.

"Today" has one catch: it goes stale. A row whose label was built at 23:50 still says "Today" after midnight. I'll add a refresh in OnEnable. When relativeDates is on, the row is local and dateModified has been set, it rebuilds dateLabel.text from the stored dateModified. The MinValue check skips a freshly instantiated row whose OnEnable runs before setPlayers has ever filled the field. A pooled row that still holds an older value is harmless, because setPlayers overwrites both the field and the label right after. Online rows never set dateModified in setPlayers, so the onlineCheck guard leaves their labels alone.

Here are two examples, assuming the local clock reads 5 March 2024 and the option is on. A game modified at 14:05 local that day shows "14:05 - 5 March 2024" today and "Today - 14:05" with the option. One modified on 2 March at 09:30 is three days old, so it shows "Saturday - 09:30" instead of "09:30 - 2 March 2024". With the option off, both keep their current text exactly.

Nothing else in the row changes. The Play/View text, CompleteLabel, the player slots and the online branch stay as they are, and so do AcceptInvite, DeleteGame and LoadGame. No saved data is touched, since only the label text derived from dateModified changes.

A test should pin down the day boundaries. It should cover a date at 00:00 today and one at 23:59 yesterday, plus exactly 6 and exactly 7 days back: the first gives the weekday name and the second the full date. It should also cover a future date. A further check should set relativeDates false and confirm that setPlayers produces exactly the old pattern. One more should confirm that enabling a row before setPlayers leaves dateLabel untouched.

@@ -28,6 +28,11 @@
 	public GameInfo gameInfo;
     public bool onlineCheck;
 	public DateTime dateModified;
+	/// <summary>
+	/// When true, local games from the last week show "Today", "Yesterday" or the weekday name with
+	/// the time instead of the full date. Off by default, so the label keeps its full format.
+	/// </summary>
+	public bool relativeDates = false;
 	public GameObject turnPostit;
 	public GameObject gameEndedSign;
 	public List<UITexture> ProfilePics;
@@ -68,6 +73,10 @@
 		TiedLabel.SetActive (false);
 		LostLabel.SetActive (false);
 		CompleteLabel.SetActive (false);
+		// A row re-enabled after midnight would otherwise keep a stale "Today" or "Yesterday".
+		if (relativeDates && !onlineCheck && dateModified != DateTime.MinValue) {
+			dateLabel.text = FormatDateModified (dateModified);
+		}
 	}
 
 	/// <summary>
@@ -155,9 +164,7 @@
 				}
 			}
 			dateModified = gameInfo.dateModified;
-			// ToLocalTime treats an Unspecified-kind value as UTC; the format gives 24-hour time,
-			// then day without a leading zero, full month name and four-digit year.
-			dateLabel.text = dateModified.ToLocalTime().ToString("HH:mm - d MMMM yyyy");
+			dateLabel.text = FormatDateModified (dateModified);
 			if (gameInfo.GameEnded) {
 				CompleteLabel.SetActive (true);
 				PlayButton.text = "View";
@@ -181,6 +188,32 @@
 		}
 	}
 		
+
+	/// <summary>
+	/// Builds the date label text. ToLocalTime treats an Unspecified-kind value as UTC; the full
+	/// format gives 24-hour time, then day without a leading zero, full month name and four-digit
+	/// year. With relativeDates on, today and yesterday show as "Today" and "Yesterday" and the
+	/// rest of the last week as the weekday name, each followed by the time; older or future
+	/// dates keep the full format.
+	/// </summary>
+	string FormatDateModified(DateTime modified)
+	{
+		DateTime local = modified.ToLocalTime ();
+		if (relativeDates) {
+			DateTime today = DateTime.Now.Date;
+			int daysAgo = (int)(today - local.Date).TotalDays;
+			if (daysAgo == 0) {
+				return "Today - " + local.ToString ("HH:mm");
+			}
+			if (daysAgo == 1) {
+				return "Yesterday - " + local.ToString ("HH:mm");
+			}
+			if (daysAgo > 1 && daysAgo < 7) {
+				return local.ToString ("dddd - HH:mm");
+			}
+		}
+		return local.ToString ("HH:mm - d MMMM yyyy");
+	}
 
 	public void AcceptInvite() {
 		if (GameController.instance.SFXEnabled)
